Every round-win test has player one beating player two, so nothing checks that player two's wins are announced and counted. Nothing checks that player one's wins leave the second tracker empty either. A winner mix-up in the round-end text or the token trackers would go unnoticed. Both directions should be covered.

The round-end tests always have player one wound the loser, and mostly set `Fighter("Player2").CurrentHealth` to 0.1 and call `Wound("Player1", "Player2")`. They then assert "Player 1 wins!" on the round panel or win screen, or count children on `win_tracker_1`. `win_tracker_2` appears only as an argument passed to `initializeBattle`, and no assert ever reads it. The fight logic could hand every token to the first tracker, or always name player one, and all of these tests would still pass. The match-flow test's comment even describes tokens as going to `win_tracker_1` as a fixed fact, not as going to the winner.

I could turn the two-round test into a Theory parametrised by winner. That test also covers reload and the return to the menu, though, and doubling all of that for a mirror check is heavy. Instead I add a short Fact that mirrors the first round of that test with the roles swapped. Player one's health is set to 0.1, and `Wound("Player2", "Player1")` runs for 0.1 s. The round panel should then read "Player 2 wins!", `win_tracker_2` should hold one child and `win_tracker_1` none. In the existing two-round test I add the reverse check: right after player one's first win, `win_tracker_2` still has zero children. I also reword the comment there so it says the token goes to the winner's tracker.

Take player one wounding player two at 0.1 health. Today the tests pin only `win_tracker_1` at 1. With the new check they also pin `win_tracker_2` at 0. A game that counted a token on both trackers would pass today and fail now. For player two winning, today there are no expectations at all. With the new test, the panel must name player 2 and the counts must be 1 on tracker two and 0 on tracker one.

The 0.1 health and 0.1 s timings come straight from the player-one case, which already ends a round within that window. The "Player 2 wins!" text follows the same pattern as "Player 1 wins!", and probably comes from the same formatting in the fight code. No existing check is loosened or removed.

@@ -208,12 +208,13 @@
         Fight("changeToPvp");
         SceneScript scene = Find<SceneScript>();
         // Health 0.1 lets a single wound end the round within 0.1 s; each round won adds one child
-        // token to win_tracker_1.
+        // token to the winner's tracker, here win_tracker_1, and none to win_tracker_2.
         Fighter("Player2").CurrentHealth = 0.1f;
         Wound("Player1", "Player2");
         Run(0.1f);
         Assert.Equal("Player 1 wins!", scene.menu_controller.RoundEndPanel.primary.text);
         Assert.Equal(1, scene.win_tracker_1.transform.childCount);
+        Assert.Equal(0, scene.win_tracker_2.transform.childCount);
 
         // 2.7 s after the first win, round 2 has begun, and its start panel is round_panels[1].
         Run(2.7f);
@@ -258,6 +259,21 @@
         Wound("Player1", "Player2");
         Run(0.1f);
         Assert.Equal(1, tracker.transform.childCount);
+        Assert.Equal(0, scene.win_tracker_1.transform.childCount);
+    }
+
+    [Fact]
+    public void Player_two_wins_a_round_and_its_token_goes_to_the_second_tracker()
+    {
+        Fight("changeToPvp");
+        SceneScript scene = Find<SceneScript>();
+        // The mirror of player one's round win: player one's health at 0.1 lets player two's wound
+        // end the round within 0.1 s, and the token goes to win_tracker_2 only.
+        Fighter("Player1").CurrentHealth = 0.1f;
+        Wound("Player2", "Player1");
+        Run(0.1f);
+        Assert.Equal("Player 2 wins!", scene.menu_controller.RoundEndPanel.primary.text);
+        Assert.Equal(1, scene.win_tracker_2.transform.childCount);
         Assert.Equal(0, scene.win_tracker_1.transform.childCount);
     }
 
